Looking up a word and fetching strings by prefix each carry their own copy of the reply buffer exchange with the native library, and they fail differently. The prefix query says only "SERIOUS ERROR!" for two separate faults, the word lookup says "Second attempt failed!", and a negative answer other than -1 or -2 surfaces as an argument error from the string builder. Make both queries follow one set of rules, and make every failure a plain Exception whose text names the native call and the code or size involved. Successful results, null for no result, and buffer sizes must stay the same.

Both queries speak the same small protocol with the native side. They offer a buffer, read the returned integer, treat -1 as no result, and on -2 allocate a second buffer from the size that was written back. The word lookup and the prefix query each spell this out in full, with their own local names and their own throw statements. The protocol is one thing, yet it has two implementations, so any correction has to be made twice and can easily be made once.

The copies have already drifted apart in what they tell someone who hits a failure. In the prefix query, a needed size that is too large and a second attempt that fails both give "SERIOUS ERROR!". Those are different faults: one is about the size asked for, the other about the answer to the retry. The word lookup does separate them, but "Second attempt failed!" drops the returned code, which is the most useful fact at that moment.

There is also a gap that both share. The first answer is compared with -1 and with -2, and anything else is taken as a character count. If the native side answered -3, the lookup would reach reply.ToString(0, -3), and the framework would throw an ArgumentOutOfRangeException about a length. That exception points at the string builder, when the actual event is that the library answered with something this class does not understand. The retry branch does check for any negative value, so only the first attempt is exposed.

I want the exchange written once, in a private method that takes the name of the native function, the first buffer capacity and the call itself. The two queries then state only what differs between them: which import to run, with which arguments, and how large the first buffer is. The reading of the answer, the sizing of the second buffer and the error texts all sit together, where they can be compared with the comment on the import.

The two imports do not have the same parameters, since the prefix call also takes n. The shared method therefore needs a way to run either one against a buffer it owns. A Func will not do, because the size travels by reference and Func has no ref parameters. A small private delegate with a StringBuilder and a ref uint matches the tail of both imports, and a lambda with explicitly typed parameters can close over the text or prefix.

The obvious smaller step is to leave both bodies in place and improve the messages in each. That would repair the texts, but it would keep two copies of the arithmetic and would need the new check for unknown codes in both. Another route is a flag that selects which import to call inside the shared method. That would drag n into the word lookup, where it has no meaning, so I prefer the delegate.

The sizes must come out exactly as they do now. For the word lookup the first buffer has capacity 15000 and 14999 is passed as the size; for the prefix query the figures are 4096 and 4095. The shared method derives the size as the capacity minus one, which gives those same pairs. The existing rule of reporting one character less than the capacity therefore has a single home.

Take a word whose first answer is -2 with 20000 written back. Today a second builder of capacity 20001 is created, 20000 is passed as the size, and a second answer of 19500 yields the first 19500 characters. Under the new code the needed size is kept as 20000, the builder again gets 20001, and the size argument still holds 20000 when the call is repeated. The caller receives the same string.

Now take the failing variants of that input. If the second answer is -2 again, the lookup currently throws "Second attempt failed!" and the prefix query throws "SERIOUS ERROR!". Afterwards the lookup says "lingd_request answered -2 on the second attempt, with room for 20000 characters!", and the prefix query gives the same sentence with its own function name. For a first answer of -3, the length error gives way to "lingd_request answered with the unknown code -3!".

The meaning of -1 needs care, because it depends on the attempt. On the first attempt it means no result and both queries return null. On the second attempt both throw today, since a negative value there fails the check. I keep that distinction: having just been told that a reply exists and how large it is, a sudden lack of result is a contradiction, and returning null would hide it.

For the prefix query, null has to be tested before the text is split, because the shared method hands back a string or null. An empty reply is not null. A count of 0 gives an empty string, and splitting that on a tab still gives an array with one empty string, as the existing comment says. Turning that into an empty array may look tidier, but it is a different result for callers, so I leave it alone.

The thrown type stays the plain Exception that these branches use already. A dedicated type could carry the code as a property, but nothing here shows a need for it. The one type that changes is the unknown negative code, which stops being an ArgumentOutOfRangeException; code catching that specific type would notice, though it is probably rare to expect it from a dictionary lookup. I also keep the looked-up text out of the messages, since it is probably the user's own writing and the function name with the code is enough to start from.

The comments have to follow. The opening description says that the calls retry once, which stays true, but it should say where the exchange lives and what happens to other negative answers. The comment on lingd_request explains -1 and -2 and is the natural place to mention the rest. The two codes also deserve names, so that the branches in the shared method read as the meanings given there and not as bare numbers.

Tests should pin down the exchange through a stand-in for the native call, if the project has a way to reach it: a plain count, a count of 0, -1 at once, -2 followed by a count, -2 followed by -1, and -3 at once. They should check the size passed on each attempt as well as the result, and that each failure text contains the function name and the code. A needed size of 2147483647 should be refused without a second call, with the size in the message. Against the real library, one ordinary word and one prefix with several hits are enough to show that the wiring of the arguments is right.

@@ -3,7 +3,9 @@
  * by lazyInit either in the constructor or on the first query, and released by Dispose. Each query
  * passes the text together with its length in UTF-16 characters. The calls that fill a
  * StringBuilder first try a fixed-size buffer. When the native side answers -2, they retry once
- * with a buffer sized from the value it wrote back into the size argument.
+ * with a buffer sized from the value it wrote back into the size argument. fetchReply holds that
+ * exchange for all of them and turns every other negative answer into an exception that names the
+ * native function and the code.
  */
 namespace ElsaNia.Lingdictionary
 {
@@ -30,6 +32,12 @@
 		private const int PREFIX_BUFFER_SIZE = 4096;
 
 		/// <summary>
+		/// The negative answers with a known meaning from the calls that fill a reply buffer.
+		/// </summary>
+		private const int REPLY_NO_RESULT = -1;
+		private const int REPLY_BUFFER_TOO_SMALL = -2;
+
+		/// <summary>
 		/// Kept so that lingd_create can be deferred until the first query.
 		/// </summary>
 		private readonly int _dictionaryID;
@@ -42,7 +50,9 @@
 
 		/// <summary>
 		/// Callers treat the result as the number of characters written. -1 means no result, and -2
-		/// means the buffer was too small and reply_size now holds the size needed.
+		/// means the buffer was too small and reply_size now holds the size needed. Any other
+		/// negative value is unknown and reported as an error. lingd_next_n_by_prefix answers in
+		/// the same way.
 		/// </summary>
 		[DllImport(LD_DLL,
 			ExactSpelling = true,
@@ -84,6 +94,12 @@
 		/// </summary>
 		private IntPtr _instance = IntPtr.Zero;
 
+		/// <summary>
+		/// One native query with everything but the reply buffer already decided. It may be run
+		/// twice, the second time with a larger buffer. It is only called from managed code.
+		/// </summary>
+		private delegate int ReplyCall(StringBuilder reply, ref uint replySize);
+
 		public Dictionary(int dictionaryID, bool wantsLazyInit)
 		{
 			_dictionaryID = dictionaryID;
@@ -118,30 +134,9 @@
 			if (lingd_exists(_instance, text, text.Length) == 0)
 				return null;
 
-			var reply = new StringBuilder(BUFFER_SIZE);
-			uint replySize = BUFFER_SIZE - 1;
-
-			int numcharReply = lingd_request(_instance, text, text.Length, reply, ref replySize);
-			if (numcharReply == -1)
-				return null;
-			// The retry buffer is one larger than the reported size: a report of 20000 gives
-			// capacity 20001, and 20000 is passed as the size.
-			if (numcharReply == -2)
-			{
-				if (replySize + 1 > int.MaxValue)
-					throw new Exception("replySize > int.MaxValue");
-
-				var reply2 = new StringBuilder((int) replySize + 1);
-				uint replySize2 = replySize;
-				numcharReply = lingd_request(_instance, text, text.Length, reply2, ref replySize2);
-				if (numcharReply < 0)
-					throw new Exception("Second attempt failed!");
-
-				return reply2.ToString(0, numcharReply);
-			}
-
-			// The count trims the builder to the characters the native call reports as written.
-			return reply.ToString(0, numcharReply);
+			return fetchReply("lingd_request", BUFFER_SIZE,
+				(StringBuilder reply, ref uint replySize) =>
+					lingd_request(_instance, text, text.Length, reply, ref replySize));
 		}
 
 		///<summary>
@@ -160,28 +155,57 @@
 		{
 			lazyInit();
 
-			var reply = new StringBuilder(PREFIX_BUFFER_SIZE);
-			uint replySize = PREFIX_BUFFER_SIZE - 1;
-			int numCharReply = lingd_next_n_by_prefix(_instance, prefix, prefix.Length, n, reply, ref replySize);
-
-			if (numCharReply == -1)
+			String strings = fetchReply("lingd_next_n_by_prefix", PREFIX_BUFFER_SIZE,
+				(StringBuilder reply, ref uint replySize) =>
+					lingd_next_n_by_prefix(_instance, prefix, prefix.Length, n, reply, ref replySize));
+			if (strings == null)
 				return null;
-			if (numCharReply == -2)
-			{
-				if (replySize + 1 > int.MaxValue)
-					throw new Exception("SERIOUS ERROR!");
-
-				var reply2 = new StringBuilder((int) replySize + 1);
-				uint replySize2 = replySize;
-				int n1 = lingd_next_n_by_prefix(_instance, prefix, prefix.Length, n, reply2, ref replySize2);
-				if (n1 < 0)
-					throw new Exception("SERIOUS ERROR!");
-				numCharReply = n1;
-				reply = reply2;
-			}
+
 			// Results are tab-separated; an empty reply yields a one-element array holding an
 			// empty string.
-			return reply.ToString(0, numCharReply).Split(new[] {'\t'});
+			return strings.Split(new[] {'\t'});
+		}
+
+		/// <summary>
+		/// Runs a native query that fills a reply buffer, with one retry if the buffer is too small.
+		/// </summary>
+		/// <param name="function">Name of the native function, used in error messages</param>
+		/// <param name="capacity">Capacity of the first buffer</param>
+		/// <param name="call">The query to run</param>
+		/// <returns>null if there is no result, otherwise the characters written</returns>
+		private static String fetchReply(String function, int capacity, ReplyCall call)
+		{
+			var reply = new StringBuilder(capacity);
+			uint replySize = (uint) capacity - 1;
+
+			int numCharReply = call(reply, ref replySize);
+			if (numCharReply == REPLY_NO_RESULT)
+				return null;
+
+			if (numCharReply == REPLY_BUFFER_TOO_SMALL)
+			{
+				uint neededSize = replySize;
+				if (neededSize + 1 > int.MaxValue)
+					throw new Exception(String.Format(
+						"{0} needs room for {1} characters, which is too large!", function, neededSize));
+
+				// The retry buffer is one larger than the reported size: a report of 20000 gives
+				// capacity 20001, and 20000 is passed as the size.
+				reply = new StringBuilder((int) neededSize + 1);
+				numCharReply = call(reply, ref replySize);
+				if (numCharReply < 0)
+					throw new Exception(String.Format(
+						"{0} answered {1} on the second attempt, with room for {2} characters!",
+						function, numCharReply, neededSize));
+			}
+			else if (numCharReply < 0)
+			{
+				throw new Exception(String.Format(
+					"{0} answered with the unknown code {1}!", function, numCharReply));
+			}
+
+			// The count trims the builder to the characters the native call reports as written.
+			return reply.ToString(0, numCharReply);
 		}
 
 		/// <summary>
